Choosing a file for an attachment row behaves unevenly. Cancelling the dialog, or having a bill of quantities refused during import, still marks the project changed and forces the bidder file to be generated again. A row cannot take a corrected file under the name it already holds. Fuzzy XML imports and bills of quantities do not refresh the Word attachment table, and the fuzzy XML import accepts a broken PDF. Only a completed attachment should count as a change. Every completed attachment should update the Word table, same-name replacement should work, and fuzzy XML rows should get the same PDF check.

ExecuteOpenFileDialog has three ways to fill a row: the fuzzy XML import, the bill of quantities, and everything else. All three run into the same two closing statements, which set IsChangeed to true and IsCanGenrateFile to false. Those statements run unconditionally once control reaches them, and that is the root of the first problem: reaching the end of the method is not the same as having attached something.

Cancelling is the simplest case. If ShowOpenFileDialog returns an empty string, the `!string.IsNullOrEmpty(filePath)` block is skipped and control falls through to the closing pair. The row is exactly as it was, yet the project now counts as changed and the bidder file must be generated again. With the new lines, the same empty string still skips the block, but the marking now sits inside the block, so nothing happens at all.

The bill path has the same fault by another route. ImportBillOfQuantitiesFile returns void, so when it gives up because the required field is blank, or because the chosen file has no content, the caller cannot tell and marks the project anyway. I make it return a bool: false on each refusal and on a cancelled dialog, true once a file has been chosen and handed to the import callback. The caller then decides with an ordinary if.

The second problem is the name check. `FileInfoList.Any(f => f.FileName == ...)` looks at every row, including the one being filled. Suppose row 1 holds report.pdf and the user picks a corrected E:\new\report.pdf for that same row. The comparison finds "report" on row 1 itself, shows 附件名称已经存在 and returns. The way forward is to rename the file, or to delete the row and add another, although the code right below is written to replace a row's earlier file.

With `f != file` in the predicate, row 1 no longer clashes with itself. The old copy is deleted, the corrected file is copied in, and the row's fields are rewritten. If row 2 holds "report" instead, the same pick for row 1 still produces the warning, because that is a real clash between two attachments. Names are still compared without their extensions, so report.docx in another row is refused too.

Relaxing that check opens a case it used to block by accident. The user can browse into the attachment directory and pick the row's own stored copy. The present order deletes the old file and then copies the source, so with only the name check relaxed the delete would remove the very file the copy needs. I therefore compare full paths: the old file is deleted only when it is not the chosen file, and the copy is skipped when the source already lies at its destination.

For that comparison I use Path.GetFullPath on both sides and ignore case. The old path is built by joining AttachmentDir and RelativePath, while the destination is built with a backslash, so the separators may well differ. FilePath is set to "/0/", which makes mixed slashes likely. Normalising both sides is safer than comparing the raw strings, and ignoring case fits a Windows desktop program.

The third problem is the Word attachment table. The general branch rebuilds it after a file is stored, and OnDeleteRow rebuilds it for whatever row it removes, but the fuzzy XML branch and the bill import do not. After either of those the table can keep an older list until some other action happens to refresh it. Whether GetAttachFileTable gives every type its own line is decided elsewhere. Rebuilding from CurrentProjectInfo is right either way.

The fuzzy XML branch is almost a copy of the general one. It has its own dialog, directory creation, name check, empty-file check, deletion and copy. It differs in the dialog title, in setting FileType at the end, in the missing table refresh and in the missing PDF check. I considered patching both copies, but each fix here would then have to be written twice, and that duplication is probably how they drifted apart. Letting fuzzy XML rows go through the general branch removes the copy and leaves only the title and the final type as special cases.

One visible consequence is that a file with a .pdf extension chosen on a fuzzy XML row now has to pass IsPdfFile, as it does on a plain attachment row. Today such a file is stored and recorded as an XML bill without any check on its format. Refusing a broken PDF there is the behaviour I want, and a valid PDF is still accepted, so this does not turn into a new restriction on file types.

The label has to be read before the row is rewritten. I hold the comparison in isFuzzyXml at the top, because FileTypeStr probably follows FileType and may no longer match once the type becomes XML工程量清单文件. The flag also keeps the order of precedence: a row carrying the fuzzy label never enters the bill branch, just as the label is tested first today.

Refreshing the table and marking the project now belong together in one private method, CommitAttachmentChange. The general branch, the bill branch and OnDeleteRow all call it. It rebuilds the table first and then sets the two flags, which is the order OnDeleteRow already follows, so deleting a row gives the same result as before.

There is one assumption to check in the bill path. The row is rewritten inside the callback given to ShowSubBaseForm, while the refresh happens after that call returns. If the form is modal, which it probably is, the table sees the finished row. I do not refresh inside the callback, because it may run off the UI thread and the Word view is a UI object. The existing marking already happens after the call, so its timing for a successful import does not move.

Tests should pin down the outcomes rather than the structure. An empty dialog result must leave IsChangeed and IsCanGenrateFile untouched for all three kinds of row, and so must an empty bill file. Replacing report.pdf with another report.pdf on the same row must end with the new content stored, while the same name on a different row must still be refused. Picking the stored copy itself must leave that file on disk. Finally, a completed fuzzy XML import must set FileType to XML工程量清单文件 and call UpdateTable once.

@@ -5,7 +5,8 @@
  * validates a bill-of-quantities XML file against the project's own fields. Rows are identified by
  * Idx, a 1-based string that AddRow and OnDeleteRow keep in step with row position. After a change
  * that succeeds, the project is marked changed and GenerateBidderFileViewModel.IsCanGenrateFile is
- * cleared, so the bidder file has to be generated again.
+ * cleared, so the bidder file has to be generated again. A cancelled dialog or a refused file is
+ * not a change and leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Each early return skips the closing two lines that mark the project changed. A cancelled
-		/// dialog does not skip them, and neither does a return from ImportBillOfQuantitiesFile.
+		/// Lets the user choose a file for the row. CommitAttachmentChange runs only after a file
+		/// was really attached, so a cancelled dialog or a refused file leaves the project and the
+		/// Word table alone. A row may take a new file under the name it already holds.
 		/// </summary>
 		public override void ExecuteOpenFileDialog(string idx)
 		{
@@ -87,25 +89,43 @@
 				return;
 			}
 			// The fuzzy XML import is recognised by its label text, because it has no entry in
-			// AttachmentType.
-			if (file.FileTypeStr == "XML工程量清单数君模糊导入")
-			{
-				var filePath = MessageBoxService.ShowOpenFileDialog(file.FileTypeStr + "文件");
+			// AttachmentType. The label is read here, before the row's type is rewritten below.
+			bool isFuzzyXml = file.FileTypeStr == "XML工程量清单数君模糊导入";
+			if (!isFuzzyXml && file.FileType == AttachmentType.工程量清单)
+			{
+				// The count includes the current row. With rows 1 and 3 both of the bill type, the
+				// count is 2, and choosing a file in either row only shows the warning.
+				if (FileInfoList.Count(f => f.FileType == AttachmentType.工程量清单) > 1)
+				{
+					MessageBoxService.Warning("附件已经存在一个【表格工程量清单】类型的文件");
+					return;
+				}
+
+				if (ImportBillOfQuantitiesFile(file))
+				{
+					CommitAttachmentChange();
+				}
+			}
+			else
+			{
+				// Every other type, the fuzzy XML import included, passes the same checks and is
+				// stored in the same way. Only the dialog title and the final type differ.
+				var fileTypeText = isFuzzyXml ? file.FileTypeStr : file.FileType.ToString();
+				var filePath = MessageBoxService.ShowOpenFileDialog(fileTypeText + "文件");
 
 				if (!string.IsNullOrEmpty(filePath))
 				{
 					var fileSaveDir = CurrentProjectInfo.AttachmentDir;
-					// The trailing backslash makes the later concatenation with the file name land
-					// inside the directory.
 					fileSaveDir += @"\";
 					if (!Directory.Exists(fileSaveDir))
 					{
 						Directory.CreateDirectory(fileSaveDir);
 					}
 
-					// Names are compared without extensions, so a.pdf and a.docx clash. Picking
-					// again the file a row already holds is rejected as well.
-					if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(filePath)))
+					// Names are compared without extensions, so a.pdf and a.docx in two rows clash.
+					// The row's own name is left out, so a corrected file can replace the one the
+					// row already holds.
+					if (FileInfoList.Any(f => f != file && f.FileName == Path.GetFileNameWithoutExtension(filePath)))
 					{
 						MessageBoxService.Warning("附件名称已经存在");
 						return;
@@ -113,121 +133,88 @@
 
 					FileInfo src = new FileInfo(filePath);
 
-					// Empty files are rejected before anything on disk is touched.
 					if (src.Length <= 0)
 					{
 						MessageBoxService.Warning("该文件内容为空请检查！");
 						return;
 					}
 
-					// A row that already holds a file has that copy deleted before the new one is
-					// written. A row with no name has nothing to delete.
+					// This check runs before the old file is deleted. A rejected PDF therefore
+					// keeps the row's file.
+					if (Path.GetExtension(filePath).ToLower() == ".pdf" && !FileHelper.IsPdfFile(filePath))
+					{
+						MessageBoxService.Warning("请选择一个正确的pdf文件");
+						return;
+					}
+
 					if (!string.IsNullOrWhiteSpace(file.FileName))
 					{
 						string oldfile = CurrentProjectInfo.AttachmentDir + file.RelativePath;
-						if (File.Exists(oldfile))
+						// The user may have picked the row's stored copy itself. Deleting it here
+						// would destroy the file that is about to be attached.
+						if (File.Exists(oldfile) && !IsSamePath(oldfile, filePath))
 						{
 							FileHelper.DeleteFile(oldfile);
 						}
 					}
 
-					Path.GetExtension(filePath);
-					// The copy keeps the source file's name.
-					FileHelper.FileCopy(filePath, fileSaveDir + Path.GetFileName(filePath));
+					// The copy keeps the source file's name. A source that already lies at its
+					// destination stays where it is.
+					string savePath = fileSaveDir + Path.GetFileName(filePath);
+					if (!IsSamePath(filePath, savePath))
+					{
+						FileHelper.FileCopy(filePath, savePath);
+					}
 
 					file.IsValueChange = true;
 					file.FilePath = @"/0/";
-					// Example: C:\x\清单.xml gives ".xml", then "xml", then "XML".
 					file.FileFormat = Path.GetExtension(filePath).Trim(new[] { '.' }).ToUpper();
 					file.FileName = Path.GetFileNameWithoutExtension(filePath);
 					// Once a file is attached, the row's type can no longer be changed in the
 					// grid.
 					file.CanChangeFileType = false;
-					file.FileType = AttachmentType.XML工程量清单文件;
+					if (isFuzzyXml)
+					{
+						file.FileType = AttachmentType.XML工程量清单文件;
+					}
+					CommitAttachmentChange();
 				}
 			}
-			else if (file.FileType == AttachmentType.工程量清单)
-			{
-				// The count includes the current row. With rows 1 and 3 both of the bill type, the
-				// count is 2, and choosing a file in either row only shows the warning.
-				if (FileInfoList.Count(f => f.FileType == AttachmentType.工程量清单) > 1)
-				{
-					MessageBoxService.Warning("附件已经存在一个【表格工程量清单】类型的文件");
-					return;
-				}
-
-				ImportBillOfQuantitiesFile(file);
-			}
-			else
-			{
-				// Every other type shares the same checks as the XML branch, plus the PDF check
-				// below, and it also refreshes the Word table.
-				var filePath = MessageBoxService.ShowOpenFileDialog(file.FileType.ToString() + "文件");
-
-				if (!string.IsNullOrEmpty(filePath))
-				{
-					var fileSaveDir = CurrentProjectInfo.AttachmentDir;
-					fileSaveDir += @"\";
-					if (!Directory.Exists(fileSaveDir))
-					{
-						Directory.CreateDirectory(fileSaveDir);
-					}
-
-					if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(filePath)))
-					{
-						MessageBoxService.Warning("附件名称已经存在");
-						return;
-					}
-
-					FileInfo src = new FileInfo(filePath);
-
-					if (src.Length <= 0)
-					{
-						MessageBoxService.Warning("该文件内容为空请检查！");
-						return;
-					}
-
-					// This check runs before the old file is deleted. A rejected PDF therefore
-					// keeps the row's file.
-					if (Path.GetExtension(filePath).ToLower() == ".pdf" && !FileHelper.IsPdfFile(filePath))
-					{
-						MessageBoxService.Warning("请选择一个正确的pdf文件");
-						return;
-					}
-
-					if (!string.IsNullOrWhiteSpace(file.FileName))
-					{
-						string oldfile = CurrentProjectInfo.AttachmentDir + file.RelativePath;
-						if (File.Exists(oldfile))
-						{
-							FileHelper.DeleteFile(oldfile);
-						}
-					}
-
-					FileHelper.FileCopy(filePath, fileSaveDir + Path.GetFileName(filePath));
-
-					file.IsValueChange = true;
-					file.FilePath = @"/0/";
-					file.FileFormat = Path.GetExtension(filePath).Trim(new[] { '.' }).ToUpper();
-					file.FileName = Path.GetFileNameWithoutExtension(filePath);
-					file.CanChangeFileType = false;
-					// Rebuilds the attachment table in the Word editor from CurrentProjectInfo so
-					// that it lists the new file.
-					WordEditViewModel wordEditVM = GetVM<WordEditViewModel>();
-					wordEditVM.WordEditView.UpdateTable(new List<WordDataTable>() {
-						WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo)
-					});
-				}
-			}
+		}
+
+		/// <summary>
+		/// Called once an attachment was really stored or removed. It rebuilds the attachment table
+		/// in the Word editor from CurrentProjectInfo, marks the project changed and requires the
+		/// bidder file to be generated again.
+		/// </summary>
+		private void CommitAttachmentChange()
+		{
+			WordEditViewModel wordEditVM = GetVM<WordEditViewModel>();
+			wordEditVM.WordEditView.UpdateTable(new List<WordDataTable>() {
+				WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo)
+			});
 			CurrentProjectInfo.IsChangeed = true;
 			GetVM<GenerateBidderFileViewModel>().IsCanGenrateFile = false;
 		}
 
 		/// <summary>
+		/// Compares full paths without regard to case, so mixed slashes do not hide a match.
+		/// Example: D:\p/a.pdf and d:\p\A.pdf are the same path.
+		/// </summary>
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// word里的工程量清单
 		/// </summary>
 		/// <param name="fileInfo"></param>
-		private void ImportBillOfQuantitiesFile(AttachmentFileInfo fileInfo)
+		/// <returns>
+		/// True when a file was chosen and imported. False when the dialog was cancelled or the
+		/// import was refused; the row is then unchanged.
+		/// </returns>
+		private bool ImportBillOfQuantitiesFile(AttachmentFileInfo fileInfo)
 		{
 			// Imports a bill file into a fixed path under AttachmentDir and rewrites the row
 			// passed in.
@@ -241,7 +228,7 @@
 			if (string.IsNullOrEmpty(StaticObj.WordTextFieldValueCache.ContainsKey("B3R8BB5D_F6DD_40BC_9242_B592C728B653") ? StaticObj.WordTextFieldValueCache["B3R8BB5D_F6DD_40BC_9242_B592C728B653"].ToString() : string.Empty))
 			{
 				MessageBoxService.Warning("请先填写(工程量清单文件存在情况)的内容");
-				return;
+				return false;
 			}
 			var title = @"工程量清单文件";
 			var fileName = MessageBoxService.ShowOpenFileDialog(title);
@@ -252,7 +239,7 @@
 				if (src.Length <= 0)
 				{
 					MessageBoxService.Warning("该文件内容为空请检查！");
-					return;
+					return false;
 				}
 				// The copy and the row update run as a callback handed to ShowSubBaseForm,
 				// together with a title.
@@ -276,7 +263,9 @@
 					fileInfo.FileName = Path.GetFileNameWithoutExtension(filePath);
 					fileInfo.CanChangeFileType = false;
 				}, "工程量清单文件");
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -306,12 +295,7 @@
 						f.Idx = idx.ToString();
 						idx++;
 					}
-					WordEditViewModel wordEditVM = GetVM<WordEditViewModel>();
-					wordEditVM.WordEditView.UpdateTable(new List<WordDataTable>() {
-						WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo)
-					});
-					CurrentProjectInfo.IsChangeed = true;
-					GetVM<GenerateBidderFileViewModel>().IsCanGenrateFile = false;
+					CommitAttachmentChange();
 				}
 			}
 		}
